When a player submits a valid gift code, the result screen is set to say the code is invalid while the reward is still being saved, and only then switches to success. The screen should give no verdict until the outcome is known, so nobody is told a good code failed.

ResultText gets the "GiftCodeInvalid" text as soon as a code is known not to be already received, before the code is compared with the accepted one. In the accepted case the method then records the code and awaits SaveUsrData, and the success text is assigned only after that await. The invalid text is therefore a default that stays in the label for as long as the save takes. If the layer is already on screen by then, which I infer rather than know, the player reads a false verdict about a code that is being redeemed.

I want each outcome to write its own text at the point where it is settled. Moving the success text ahead of the save would also hide the false message, but it would claim success before the reward is stored, so I keep it behind the await. I do place it directly after the save, ahead of the home screen refresh, because with no default text a problem in that refresh should not leave the label empty.

Without the default, the label would show whatever the prefab holds during the waits, so I empty it before the first SaveUsrData. The two cases that relied on the default need their own assignment: a code that does not match, and a grant that reports failure. In the latter I set the text before ReloadSaveData, so it is still in place if the reload throws. If the second save throws, the label stays empty instead of saying invalid, which is more honest, since the code itself was fine.

For the accepted code, not yet received, the label today goes from invalid to success; afterwards it goes from empty to success. For "ABC" it ends on invalid both before and after, only without prefab text ahead of it. A test should hold the second save open and check that the label is empty, then release it and check for the success text, and separately check that an unmatched code ends on the invalid text.

@@ -45,6 +45,9 @@
 		MasterDataManager = MasterDataManager.Instance;
 		SaveDataManager = SaveDataManager.Instance;
 
+		// The saves below take time, so the text stays empty until the outcome is known.
+		ResultText.text = string.Empty;
+
 
 		await SaveDataManager.SaveUsrData();
 		// The reward below changes this same object in place, and the second SaveUsrData call
@@ -67,9 +70,8 @@
 		}
 		else
 		{
-			// This invalid text is set first and replaced only on success, so an unmatched code
-			// and a failed grant both leave it on screen.
-			ResultText.text = localize.Localize( "GiftCodeInvalid" );
+			// Each branch below sets its own text once its outcome is settled, so a valid code is
+			// never shown as invalid while its reward is being saved.
 
 			// 特定のギフトコードだった場合のみ、報酬を付与する
 			if( LayerParam.InputGiftCode == "HOLOPLUS" )
@@ -85,18 +87,25 @@
 					AddToReceived( "HOLOPLUS" );
 
 					await SaveDataManager.SaveUsrData();
+					ResultText.text = localize.Localize( "GiftSuccessPrefix" )+ "\n" +localize.Localize( "ScoutTickect" ) + " : 1";
+
 					HomeSceneManager.Instance.UpdateCoinAndTicketView().Forget();
 					HomeSceneManager.Instance.UpdateNewTrophyNoticeIcon( saveData ).Forget();
 
-					ResultText.text = localize.Localize( "GiftSuccessPrefix" )+ "\n" +localize.Localize( "ScoutTickect" ) + " : 1";
 					SEManager.Instance.Play( SEManager.RegularSE.OK );
 				}
 				else
 				{
+					ResultText.text = localize.Localize( "GiftCodeInvalid" );
+
 					// When the grant reports failure, the save data is reloaded instead of saved.
 					SaveDataManager.ReloadSaveData();
 				}
 
+			}
+			else
+			{
+				ResultText.text = localize.Localize( "GiftCodeInvalid" );
 			}
 		}
 
